The whole-number text box cannot be used for values below zero. Its key filter always blocks the minus sign, so a user can never type a negative number, even when the form sets a negative Minimum. Negative text can only appear when code sets Value or when clamping writes it. Forms that need signed input need a per-box option that allows a single leading minus sign while typing. Boxes that do not use the option must keep today's digits-only behaviour, and a half-typed "-" must not make reading Value throw.

Today the box filters keys in MyKeyPress. Any character outside '0' to '9' is marked handled unless it is backspace (char 8), so '-' never reaches the text. The comment there admits the gap: a negative number can reach the box only through Value or clamping. The Leave handler already copes with negatives. Int32.TryParse accepts a leading sign, and the Minimum check compares signed values. So the only missing piece for signed input is the typing side. A form that sets Minimum to -50 today can still only receive 0 or more from the keyboard.

I want a public boolean option, AllowNegative, backed by a private field like Minimum and Maximum are. It defaults to false, so every existing box keeps the digits-only filter. One known caller sets Maximum 999, Minimum 0 and Value 0 and never touches the new property, so it behaves exactly as before. A per-box switch fits better than simply loosening the filter whenever Minimum is negative. Minimum can be set in any order relative to other designer properties, and tying key behaviour to it would be surprising. Tying the filter to Minimum would also change boxes whose negative Minimum exists only as a clamp.

When AllowNegative is set, the filter accepts '-' only if two things hold. The caret must be at position 0. No other minus sign may remain once the typed character replaces the current selection. Because SelectionStart is 0, the text that survives is this.Text.Substring(this.SelectionLength), and I check that for '-' with IndexOf. That rule allows typing a fresh minus, and it allows selecting an existing leading minus and retyping it. It blocks a second minus and blocks a minus in the middle. After deciding on the minus, the handler returns so the digit logic does not mark it handled again.

One more hole opens once a minus is allowed. If the text is "-3" and the caret sits at position 0 with nothing selected, typing '5' would produce "5-3". That passes the filter but fails TryParse on Leave. So with AllowNegative set, I block digits in exactly that position: SelectionStart 0, SelectionLength 0, and a first character of '-'. I test the first character directly instead of calling StartsWith, which avoids any culture-sensitive comparison. I restrict this to AllowNegative so the false case stays exactly as it is. With a selection at position 0, the minus itself gets replaced, so digits are fine there.

The Value getter needs attention. Its comment says any non-empty text goes straight to Convert.ToInt32 and relies on the filter to keep the text numeric. With the option on, the text can briefly be just "-" while the user is midway through typing, and Convert.ToInt32("-") throws a FormatException. I treat a lone "-" like empty text and return 0. I keep Convert for everything else rather than switching to TryParse, because swallowing other bad text would change what the getter does today. The comment is rewritten to match.

Leave needs no code change. For a lone "-", TryParse fails, the String48 message appears and Value becomes 0. Then _Val, which TryParse leaves at 0, goes through the Minimum and Maximum checks as before. For a real negative, the existing Minimum check does the work. Take Minimum -50, Maximum 100, AllowNegative set, and typed text "-70". Today the user cannot type that at all; the minus is swallowed, the text becomes "70" and it passes. With the option, Leave sees -70, which is below -50, so it shows String49 with "-50" and sets the box to -50. Typed "-20" passes both checks and stays.

The default Minimum is 0, so AllowNegative alone is not enough. A box with the option on but Minimum 0 will clamp every typed negative back to 0 on Leave, with the Minimum message. I note in the property comment that the option only affects what can be typed; the bounds still come from Minimum and Maximum. I also do not strip negatives when the option is false. Value and clamping can still produce them, as the old filter comment says, and that stays true.

MaxLength stays at 6. The constructor comment says six digits allow at most 999999. With a leading minus, the same six characters allow down to -99999. I extend that comment rather than raise the limit, because raising it would change how long unsigned boxes can be. The header comment also claims the filter passes only digits and backspace, and it now gains the minus-sign clause.

Other characters are unaffected. Control characters other than backspace are still blocked, as before. '-' with the option off still falls into the first branch, which marks it handled. Paste still bypasses KeyPress and is still caught only on Leave, as today.

A test should pin down several cases. With AllowNegative false, '-' is handled (rejected) in every position. With it true, '-' is accepted at caret 0 on "12" and rejected at caret 1, and rejected at caret 0 when the text is already "-12" with nothing selected. It is accepted when "-" is selected at position 0. A digit at caret 0 before "-12" is rejected only when the option is on. Value returns 0 for "-" and -12 for "-12". Leave clamps "-70" to a Minimum of -50.

@@ -1,5 +1,6 @@
 /*
- * A text box for whole numbers. A key filter lets through only digits and backspace. When focus
+ * A text box for whole numbers. A key filter lets through only digits and backspace, plus a single
+ * leading minus sign when AllowNegative is set. When focus
  * leaves, the text is parsed and checked against Minimum and Maximum; a message box reports each
  * problem, and the value is reset or clamped. Value reads and writes the number through Text.
  */
@@ -17,9 +18,10 @@
         {
             get
             {
-                // Empty text reads as 0; any other text goes straight to conversion, so the getter
-                // depends on the key filter and the Leave check to keep the text numeric.
-                if (this.Text != string.Empty)
+                // Empty text, and a lone minus sign while a negative number is being typed, read as
+                // 0; any other text goes straight to conversion, so the getter depends on the key
+                // filter and the Leave check to keep the text numeric.
+                if (this.Text != string.Empty && this.Text != "-")
                     return Convert.ToInt32(this.Text);
                 else
                     return 0;
@@ -42,13 +44,24 @@
             set { _Maximum = value; }
         }
 
+        private bool _AllowNegative;
+        // When set, the key filter also lets through one leading minus sign, so negative numbers
+        // can be typed. It only affects typing; Minimum and Maximum still bound the value on Leave,
+        // so a Minimum below zero is needed for a typed negative number to be kept.
+        public bool AllowNegative
+        {
+            get { return _AllowNegative; }
+            set { _AllowNegative = value; }
+        }
+
         // Set the default event and width and height for this Control.
         public TextNum()
         {
             Width = 56;
             Height = 23;
             KeyPress += new KeyPressEventHandler(MyKeyPress);
-            // With six characters and digits only, the box can hold at most 999999.
+            // With six characters and digits only, the box can hold at most 999999; with a leading
+            // minus sign, as AllowNegative permits, it goes down to -99999.
             this.MaxLength = 6;
             this.Text = "0";
             this.TextAlign = HorizontalAlignment.Right;
@@ -95,14 +108,29 @@
 
         private void MyKeyPress(Object sender, KeyPressEventArgs e)
         {
-            // A minus sign is blocked here, so a negative number can reach the box only through
-            // Value or clamping.
+            // A minus sign is let through only when AllowNegative is set, and then only as the
+            // first character and only once; otherwise a negative number can reach the box only
+            // through Value or clamping.
+            if (e.KeyChar == '-' && this.AllowNegative)
+            {
+                // The caret must be at the start, and no other minus sign may remain once the
+                // typed character replaces the selection.
+                if (this.SelectionStart != 0 || this.Text.Substring(this.SelectionLength).IndexOf('-') >= 0)
+                    e.Handled = true;
+                return;
+            }
             if (e.KeyChar < '0' || e.KeyChar > '9')
             {
                 if (e.KeyChar != 8)     // Backspace
                     e.Handled = true;
 
             }
+            else if (this.AllowNegative && this.SelectionStart == 0 && this.SelectionLength == 0
+                && this.Text.Length > 0 && this.Text[0] == '-')
+            {
+                // A digit typed in front of a leading minus sign would make the text unreadable.
+                e.Handled = true;
+            }
         }
     }
 }
